The channel selection dialog searches its combo boxes by hand over and over. The material and system lists are walked with near-identical index loops, each repeating the casts and the select-and-stop steps, and the success flags are set separately from the searches they describe. The differences that matter, such as which match wins, are hard to see. Please get rid of this repetition so each search states only what it looks for. Behaviour must stay exactly as it is: the same preselected entries, the same fallbacks to saved settings, and the same stored material ID, including when nothing matches.

The dialog has six places where it walks a combo box's items by index. Two preselect the material, one from the stored channel and one from the saved settings. Two preselect the system, one from the layer path and one from the settings. One is the body of selectText, and the last, in the select handler, turns a material name back into an ID. The first five share the same shape: compare, set SelectedIndex, break. Only the comparison differs, and it is buried under a cast of cbMaterial.Items[i] or cbSystem.Items[i].

The flags add to the noise. succ starts as false and becomes true on the first line inside the branch that checks selChannel for null, so it is just another spelling of that check. succ2 starts as false and is set inside the system loop, which means a reader has to follow the loop to learn that it means "a system was found". Both can be stated where they are declared.

The natural cut is one generic helper that takes the combo box and a predicate, selects the first entry that satisfies it, and says whether it found one. I call it selectFirst, because first-match is the rule all five loops follow through their break. The bool result gives succ2 its value directly, and the other callers can ignore it.

I considered setting SelectedValue, since ValueMember is "ID" on these lists. That would be shorter for the ID cases, but it does not promise the same thing. When a bound combo box is given a value it does not hold, the selection can be cleared, whereas the present loops leave it alone. A saved material ID that is no longer in the catalogue would then open the dialog with no material instead of the entry already selected. It also does nothing for the substring match on the layer path.

A narrower helper taking an int ID is the other obvious candidate. It would need some shared way to read ID from both HousingMaterial and PipeSystem, which probably have no common base type, and it would leave the layer-path loop and selectText as separate copies. A predicate covers all five. It also keeps each comparison as the same expression between the same operands, so I do not have to assume anything about the exact numeric types of MaterialID or the settings.

The layer-path case needs the most care. Today sysLayerIndex >= 0 is tested on every iteration, before doc.Layers is touched. I move that test in front of the search with a short-circuiting &&, so a negative index still never reaches the layer table and still leaves succ2 false. The lookup of FullPath stays inside the predicate, so with an empty system list it is not evaluated at all, as now. The comment about substring matching and list order remains true and moves next to the new expression.

Take systems Heating, Cool and Cooling in that order, and a layer path of "PIPING MODEL::Cooling::CHANNEL_200x40_ST". The present loop rejects Heating, finds that the path contains "Cool", sets SelectedIndex to 1 and succ2 to true, and stops before Cooling. With the new lines the predicate is false for Heating and true for Cool, so the index is again 1 and succ2 is again true. That may not be the system a user expects, but changing the matching rule is a separate decision. If the path names none of the three, both versions give false and the settings fallback runs.

selectText keeps its name, signature and void result, and hands its comparison to the helper with object as the item type. It must still go through cb.GetItemText, because it compares displayed text rather than the item itself, and some of its lists probably hold plain strings while others hold records. A text that matches nothing still leaves the selection untouched, so its summary comment stays accurate.

The lookup in the select handler looks like the others but is not. It has no break, so it keeps overwriting _matIdSel and the last entry with the chosen name wins. It also changes no selection. Sending it through selectFirst would be wrong twice over: it would move cbMaterial while the user is confirming, and it would take the first duplicate. I use LINQ's LastOrDefault over the cast items instead, with a short comment, so the last-wins rule is visible rather than a side effect of a missing break.

With two entries named "Steel", IDs 4 and 7 in that order, and material equal to "Steel", the present loop stores 4, then 7, and matId becomes "7". LastOrDefault returns the second record and matId is again "7". If no entry carries the name, the present code keeps its initial -1 and writes "-1"; the new code gets null and maps it to -1 before the conversion, so the text is identical. This matters because the cable tray dialog uses the same static matId, converting it to an integer for its own lookup.

Nothing changes for callers. The new method is private to the form, and the static fields keep their names, types and values. The edit command opens the form with -2, and that value still falls through to the first curve's own layer through the unchanged sysLayerIndex expression. LINQ's Cast works here because the combo box's item collection is enumerable, and ID reads remain reads of the bound records, with no new database work.

A test should pin down the rules that are easy to lose in this kind of tidying. With a filled combo box, a match selects the first of two candidates, and a miss leaves the earlier selection in place. For the system, an overlapping pair of names such as Cool and Cooling should resolve by list order, and a path that names none should use the saved system. For the stored material, duplicate names should give the last ID and an unknown name should give "-1". These need a combo box with items but no document, except for the layer-path case, which is best checked inside Rhino.

@@ -159,24 +159,15 @@
             }
 
             // select last used selection in the beginning
-            bool succ = false;
-
-            if (selChannel != null)
-            {
-                succ = true;
-
+            bool succ = selChannel != null;
+
+            if (succ)
+            {
                 selectText(cbWidth, selChannel.Width.ToString());
                 selectText(cbHeight, selChannel.Height.ToString());
                 selectText(cbIsolation, selChannel.Isolation.ToString());
 
-                for (int i = 0; i < cbMaterial.Items.Count; i++)
-                {
-                    if (selChannel.MaterialID == ((HousingMaterial)cbMaterial.Items[i]).ID)
-                    {
-                        cbMaterial.SelectedIndex = i;
-                        break;
-                    }
-                }
+                selectFirst<HousingMaterial>(cbMaterial, m => selChannel.MaterialID == m.ID);
             }
 
             // No stored channel matched, so restore the last values saved in Settings. There are
@@ -187,43 +178,20 @@
                 selectText(cbWidth, Properties.Settings.Default.cabletrayFormWidth);
                 selectText(cbHeight, Properties.Settings.Default.cabletrayFormHeight);
 
-                for (int i = 0; i < cbMaterial.Items.Count; i++)
-                {
-                    if (((HousingMaterial)cbMaterial.Items[i]).ID == Properties.Settings.Default.cabletrayFormMatID)
-                    {
-                        cbMaterial.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            bool succ2 = false;
+                selectFirst<HousingMaterial>(cbMaterial, m => m.ID == Properties.Settings.Default.cabletrayFormMatID);
+            }
 
             // In edit mode (-2) the system is read from the first curve's own layer instead.
             int sysLayerIndex = layerIndex >= 0 ? layerIndex : crvRefs[0].Object().Attributes.LayerIndex;
-            for (int i = 0; i < cbSystem.Items.Count; i++)
-            {
-                // This is a substring match on the layer's full path, and the first system in list
-                // order wins.
-                if (sysLayerIndex >= 0 && doc.Layers[sysLayerIndex].FullPath.Contains(((PipeSystem)cbSystem.Items[i]).Name))
-                {
-                    succ2 = true;
-                    cbSystem.SelectedIndex = i;
-                    break;
-                }
-            }
+            // This is a substring match on the layer's full path, and the first system in list
+            // order wins.
+            bool succ2 = sysLayerIndex >= 0
+                && selectFirst<PipeSystem>(cbSystem, s => doc.Layers[sysLayerIndex].FullPath.Contains(s.Name));
 
             // Fall back to the last system saved in Settings when the layer path names none.
             if (!succ2)
             {
-                for (int i = 0; i < cbSystem.Items.Count; i++)
-                {
-                    if (Properties.Settings.Default.cabletrayFormSysID == ((PipeSystem)cbSystem.Items[i]).ID)
-                    {
-                        cbSystem.SelectedIndex = i;
-                        break;
-                    }
-                }
+                selectFirst<PipeSystem>(cbSystem, s => Properties.Settings.Default.cabletrayFormSysID == s.ID);
             }
 
             // Sub-systems depend on the system, so they are loaded once it is chosen; the curve's
@@ -257,14 +225,25 @@
         /// </summary>
         static void selectText(ComboBox cb, string text)
         {
+            selectFirst<object>(cb, item => cb.GetItemText(item) == text);
+        }
+
+        /// <summary>
+        /// Selects the first entry that satisfies match and returns true; leaves the selection as
+        /// it is and returns false when none does.
+        /// </summary>
+        static bool selectFirst<T>(ComboBox cb, Func<T, bool> match)
+        {
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                if (cb.GetItemText(cb.Items[i]) == text)
+                if (match((T)cb.Items[i]))
                 {
                     cb.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void loadSubSystems()
@@ -402,12 +381,9 @@
 
             // get material
             material = item.SubItems[3].Text;
-            int _matIdSel = -1;
-            for (int i = 0; i < cbMaterial.Items.Count; i++)
-            {
-                if (((HousingMaterial)cbMaterial.Items[i]).Name == material) _matIdSel = ((HousingMaterial)cbMaterial.Items[i]).ID;
-            }
-            matId = _matIdSel.ToString();
+            // The last entry with this name wins; -1 is stored when there is none.
+            HousingMaterial selMaterial = cbMaterial.Items.Cast<HousingMaterial>().LastOrDefault(m => m.Name == material);
+            matId = (selMaterial == null ? -1 : selMaterial.ID).ToString();
             type = channelType;
 
             // save form settings
